Sparks look crude in motion. The streak behind each one is a single straight line to an older position that is refreshed only every 0.04 seconds, so its length pulses and it cuts across the corner of a bounce. A spark whose height is exactly zero is not drawn at all. Sparks also keep one flat colour, because the colour fade in the class is not driven by the update and could not affect yellow sparks anyway.

Give sparks a steady trail that follows their real path, and let spark and trail cool towards red over time. Launching sparks must work as before.

The streak is the only thing a player ever sees of a spark, since Draw makes a single Primitives.DrawLine call from Position to oldPosition. Everything about how the spark reads on screen therefore hangs on how oldPosition is chosen. Right now Update counts timeSpan down by Engine.mDt and, whenever it reaches zero or less, resets it to 0.04 and copies the current Position before physics runs.

That makes the streak length depend on where the timer happens to be. Take a spark moving 5 pixels per update at sixty updates a second. The first update samples, and after physics the line is 5 pixels long. The timer then goes to about 0.023 and 0.007, so the next two lines are 10 and 15 pixels. On the fourth update it drops below zero, the sample is taken again and the line snaps back to 5. At constant speed the streak pulses 5, 10, 15, 5, which looks like flicker rather than motion.

The second fault is the shape. One chord between two points knows nothing of what happened in between. If the sample is at (100, 88), the spark touches down at (105, 96) and rises to (110, 88), the present code draws a flat horizontal line from (100, 88) to (110, 88). The bounce, the most interesting moment of the effect, is exactly where the drawing is wrong.

The third fault is the guard in Draw. It uses a Y of zero to mean that nothing has been sampled yet, but zero is also an ordinary coordinate. A spark whose current or sampled Y is 0 vanishes for as long as that holds. Once the trail knows for itself whether it has anything to show, that test has no remaining purpose.

Then there is colour. ChangeColor is clearly meant to cool a spark by lowering blue and green, but it is a private iterator that Update never steps, so it probably never runs. Even if something stepped it, its loop needs Color.B above 32 and Color.G above 64. Yellow has no blue, so the loop would end before its first step, and red fails the same condition. Only white sparks could ever change.

The cheapest option would be to sample on every update instead of every 0.04 seconds. That stops the pulsing but leaves a streak one update long, so its length follows the frame rate, and it still cannot bend. Keeping a fixed number of recent positions bends properly but ties the length to the frame rate again. I want the trail measured in seconds, so I keep a short list of positions, each stamped with the age the spark had there, and let a fixed window of 0.08 seconds decide what is visible.

With a window in seconds, the oldest visible point usually falls between two recorded ones. If I just dropped points as they expired, the tail would jump by a whole step, a milder form of today's pulsing. So RecordTrailPoint keeps one point at or beyond the window, and Draw interpolates between it and the next one to find the exact tail. For the same spark at 5 pixels per update, the trail grows 5, 10, 15, 20 after launch and reaches 24 pixels on the fifth update, because 0.08 seconds is 4.8 updates. From there it stays at 24 while the speed holds. In the bounce example the two legs are drawn separately through (105, 96).

The order within Update matters. The old sample is taken before ApplyPhysics; the new point is recorded after it, once the spark has been moved and pushed out of walls. The newest recorded point is then where the spark really is. I also record a point in the constructor, right after the position is set, so the first update already has a launch point to draw back to. A spark drawn before any update has only that one point, equal to its position, and draws nothing, which is sensible.

In Draw I walk from the newest point to the oldest, but the head of the line starts at Position rather than at the last record. Position has a public setter today and the present line follows it, so if some owner moves a spark between update and draw, the head still goes with it. When nobody does, the first segment has zero length and is skipped. The same check skips any update in which the spark did not move. The interpolation divides by the difference between two times, and that is safe because it happens only when the segment's old end lies before the window and its new end lies after it.

For the colour I prefer a pure function of age over stepping the iterator. The trail needs several colours at once, one per segment, and a single mutating field cannot give that. It would also tie the fade to the number of updates. GetHeatColor leaves the field as the starting colour and derives the rest: blue is gone halfway through the 1.5 second cooling time, and green falls by three quarters over the whole of it. That keeps the intent of ChangeColor, where blue falls faster than green, and takes its place. The small random variation in the old steps goes with it; I do not replace it, so the shared random generator gets no extra draws from the fade.

In values, a yellow spark at (255, 255, 0) becomes (255, 159, 0) after 0.75 seconds and (255, 63, 0) from 1.5 seconds on, where today it stays yellow. A white spark has the same green and has lost its blue by 0.75 seconds. A red one has no green or blue to lose and stays red. Within the trail, each segment is coloured as if the spark had aged eight times the time since its newer end. A white spark five updates old therefore has a last segment of about (255, 176, 45), already warmer than its head. I choose colour over transparency because I would have to check how the sprite batch blends before relying on alpha.

The rules for when a spark is finished stay out of this. The owner drops it once done is set, and the remaining trail goes with it. Holding a spark back so its trail can run out would change how long the owner keeps it, which is a separate decision. The constructor keeps its parameters, so the sparks that Level, EnemyFeet and EvilKangaroo launch need nothing new.

There is a cost. At sixty updates a second a moving spark draws about five lines instead of one, and each spark owns a small list. That is probably fine for short bursts, but it is worth watching with many sparks alive at once, and TrailDuration is the value to lower. I also assume Engine.mDt is in seconds, as the present comparison with 0.04 implies. If it could be zero while sparks are still updated, points would not expire, so that should be checked against how pausing works.

A test should pin down the behaviour rather than the exact look. At constant speed and a fixed step, the summed segment length should settle and then stay constant. A path with a corner should yield segments that meet at that corner. A spark crossing Y 0 should be drawn throughout. For colour, the yellow and white values at 0, 0.75 and 1.5 seconds are enough, plus a red spark that never gains green. Finally, the list should stay short over a long run, with no more than one point at or beyond the window.

@@ -1,9 +1,9 @@
 /*
  * Simulates one spark thrown from a point. It starts with an upward velocity, falls under
  * Engine.Gravity, bounces on tiles of its Level and settles after a set number of landings. Update
- * samples a trailing position every 0.04 seconds and then runs ApplyPhysics, which moves the
- * spark, snaps it to whole pixels and calls HandleCollisions to push it out of walls and count
- * bounces. Draw renders the spark as a coloured line from that trailing point to the current one.
+ * runs ApplyPhysics, which moves the spark, snaps it to whole pixels and calls HandleCollisions to
+ * push it out of walls and count bounces, and then records the new position in a short trail. Draw
+ * renders the spark as a line along that trail; spark and trail cool towards red with age.
  * Once both velocity components reach zero, done is set so that an owner can drop it.
  */
 using System;
@@ -26,7 +26,15 @@
         private const float Gravity = 50.0f;
         private const float MaxFallSpeed = 400.0f;
 
-        private float timeSpan = 0;
+        // Length of the trail in seconds, so the streak still grows with speed
+        private const float TrailDuration = 0.08f;
+        // How many times faster the trail cools than the spark itself
+        private const float TrailCooling = 8.0f;
+        // Seconds until a spark has cooled down completely
+        private const float CoolingTime = 1.5f;
+
+        // Seconds since launch, drives both the trail and the colour
+        private float age = 0;
 
         private bool collidedWithWall = false;
 
@@ -48,7 +56,18 @@
         private int MaxBounces = 4;
         private Vector2 basePosition;
         private Level level;
-        private Vector2 oldPosition;
+
+        /// <summary>
+        /// A place the spark has been and the age it had there.
+        /// </summary>
+        private struct TrailPoint
+        {
+            public Vector2 Position;
+            public float Time;
+        }
+
+        // Recent positions, oldest first
+        private List<TrailPoint> trail = new List<TrailPoint>();
 
         public Level Level
         {
@@ -96,6 +115,8 @@
             this.level = level;
             basePosition = position;
             startVelocityY = velocityY;
+            // The trail begins at the launch point.
+            RecordTrailPoint();
 
             LoadContent();
 
@@ -145,15 +166,10 @@
         bool isOnGround;
         public void Update(GameTime gameTime)
         {
-            // Counts down by Engine.mDt and stores the position every 0.04 s; Draw uses that older
-            // point as the far end of the trail, so the streak grows with speed.
-            timeSpan -= Engine.mDt;
-            if (timeSpan <= 0)
-            {
-                timeSpan = 0.04f;
-                oldPosition = Position;
-            }
+            age += Engine.mDt;
             ApplyPhysics(gameTime);
+            // Recorded after the physics step, so the point is where the spark really ended up.
+            RecordTrailPoint();
         }
         private void HandleCollisions()
         {
@@ -250,14 +266,34 @@
             previousBottom = bounds.Bottom;
         }
 
-        private IEnumerator<YieldAction> ChangeColor()
-        {
-            while (Color.B > 32 && Color.G > 64)
-            {
-                Color.B -= (byte) (2 + Engine.mRandom.Next(3));
-                Color.G -= (byte) (1 + Engine.mRandom.Next(2));
-                yield return null;
-            }
+        /// <summary>
+        /// Stores the current position in the trail and drops points that are no longer needed.
+        /// </summary>
+        private void RecordTrailPoint()
+        {
+            TrailPoint point = new TrailPoint();
+            point.Position = Position;
+            point.Time = age;
+            trail.Add(point);
+
+            // One point at or beyond the end of the trail is kept, because Draw interpolates
+            // towards it to find the exact tail.
+            while (trail.Count > 2 && age - trail[1].Time >= TrailDuration)
+                trail.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Colour of a spark that has cooled for the given number of seconds. Blue is gone after
+        /// half the cooling time and green drops to a quarter, so white and yellow turn red.
+        /// </summary>
+        private Color GetHeatColor(float time)
+        {
+            float cooled = MathHelper.Clamp(time / CoolingTime, 0.0f, 1.0f);
+
+            Color heat = Color;
+            heat.G = (byte)(Color.G * (1.0f - 0.75f * cooled));
+            heat.B = (byte)(Color.B * Math.Max(0.0f, 1.0f - 2.0f * cooled));
+            return heat;
         }
 
         private void ApplyPhysics(GameTime gameTime)
@@ -306,10 +342,32 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // oldPosition stays zero until Update first samples it, so nothing is drawn before
-            // then; a spark exactly at Y 0 is also skipped.
-            if (oldPosition.Y != 0 && Position.Y != 0)
-                Primitives.DrawLine(Engine.mSpriteBatch, Position + Level.Offset, oldPosition + Level.Offset, Color);
+            float tailTime = age - TrailDuration;
+
+            // Walk back from the current position, one segment per recorded point.
+            Vector2 end = Position;
+            float endTime = age;
+            for (int i = trail.Count - 1; i >= 0 && endTime > tailTime; i--)
+            {
+                Vector2 start = trail[i].Position;
+                float startTime = trail[i].Time;
+
+                // Cut the last segment so that the trail always covers the same time.
+                if (startTime < tailTime)
+                {
+                    start = Vector2.Lerp(start, end, (tailTime - startTime) / (endTime - startTime));
+                    startTime = tailTime;
+                }
+
+                if (start != end)
+                {
+                    Color heat = GetHeatColor(age + (age - endTime) * TrailCooling);
+                    Primitives.DrawLine(Engine.mSpriteBatch, end + Level.Offset, start + Level.Offset, heat);
+                }
+
+                end = start;
+                endTime = startTime;
+            }
         }
     }
 }
